The rules for the category ancestor path are written out several times on this page. Both save handlers and the reader of the pids parameter each turn "-" into "0" and strip ",0" themselves. The two save handlers also repeat the same steps for finding the direct parent in the path, and the path that a category gives its children is spelled out in three places. PID and PIDS have to agree, so a correction made in only one copy would quietly damage the tree. Please give each rule a single home, with no change to responses, saved values or errors.

The stored category tree depends on a small set of string rules, and those rules currently live wherever they happen to be needed. In the first save loop the incoming PID has "-" replaced by "0", then every ",0" removed, and is split on commas to find the parent. The second save loop does the same things around an extra prefixing step. The private reader of the pids request value repeats the two replacements once more under a different variable name.

The trouble is not that any copy is wrong today. I compare the replacements and they match in order and arguments, and the two blocks that work out pid match as well. The trouble is that nothing keeps them matching. PIDS receives the whole path and PID its last node, so if one loop reads a path differently from the other, rows saved through the two handlers disagree about the same tree.

There is a third rule that is easier to miss. The second save loop builds fmodel.PIDS, a comma and fmodel.AutoID in both arms of its condition, and the code that turns an absolute path back into a relative one builds the same string from codeCategory and strips it. Those are the two directions of one conversion. If the building side ever changes shape, the stripping side must follow, and at present only a comment links them.

I therefore see three separate questions: what is the clean form of a client path, which id in a path is the direct parent, and what path do the children of a category carry. One small private helper for each fits best. NormalizePIDS, GetParentID and GetChildPIDS keep the vocabulary the page already uses, and each takes only the value it works on, so they can all be static.

A bigger step would be to merge the two save loops into one routine. I decide against it. The second loop works relative to an anchor category while the first takes the path as given, so a shared routine would need switches for such differences, and it would draw in the writing and reporting that follows. The path rules are the part where drifting apart does real harm, and they separate cleanly.

I also consider letting a single helper return both the normalized path and the parent id. That suits the first loop, where one follows directly from the other, but not the second, where the anchor prefix goes on between the two steps. Normalizing after prefixing would be a different operation, because the replacements would then also touch the stored path of the anchor. Two helpers keep the order exactly as it is.

Take the first loop with a PID of "0,3,-". The present lines turn it into "0,3,0" and then "0,3", the split gives "0" and "3", and pid becomes 3. Under the new lines NormalizePIDS returns "0,3" by the same two replacements, and GetParentID looks at the last segment, "3", and returns 3. A bare "-" becomes "0", which has only one segment, so both forms give a pid of 0.

For the second loop, take an anchor whose PIDS is "0,2" and whose AutoID is 5. A row PID of "8" is not "0", so the path becomes "0,2,5,8" and pid is 8. A row PID of "-" normalizes to "0", takes the other arm, and yields "0,2,5" with pid 5. GetChildPIDS returns "0,2,5" for that anchor, so appending ",8" or nothing gives the same two results.

The branch for a last segment of "0" looks dead after the ",0" removal, and it is tempting to drop it. It is not quite dead, because the replacement makes a single pass. An odd input such as "0,3,,00" loses one ",0" and ends up as "0,3,0", at which point the present code takes 3 from the segment before. I keep the branch, and its conversion still throws when that earlier segment is not a number.

The present code first tries to convert the last segment, swallows any failure, and only then checks for "0". I can test for "0" first, because in that case the first conversion merely yields 0 and is overwritten. For everything else int.TryParse stands in for the conversion with the empty catch. It accepts the same integer text under the current culture and leaves 0 on failure or overflow, so an empty path still gives 0.

Missing categories need a moment of thought too. If the cache lookup for the anchor returns null, the present code fails when it reads fmodel.PIDS, and GetChildPIDS fails with the same kind of exception on the same property. I add no check there, since that would alter what a client gets back. A null PIDS on an existing category still concatenates as empty text, because the expression is the same one.

When stripping, the prefix needs its trailing comma so that only whole segments match. GetChildPIDS returns the path without it, since the saving side needs the bare form for a direct child, and the stripping side appends the comma itself. For a record path of "0,2,5,8" and the same anchor, "0,2,5,8," loses "0,2,5," and leaves "8,", which the length check that follows goes on to handle.

Visibility matters on this page. Handlers are chosen by a method name from the request, so a new public method could widen what a client can name. The helpers stay private, and a comment beside them says why, so that nobody later makes one public for convenience. The explanation of the path format moves to them as well, which leaves the save loops with a short remark only.

Tests should pin the observable values rather than the helpers. For the first save handler I would check PID and PIDS for "-", "0,3", "0,3,-", an empty path and "0,3,,00". For the second I would check "-" and "8" under an anchor with path "0,2" and id 5, then read the record back relative to that anchor and expect an empty path and "8". That round trip is the one most likely to catch the two directions drifting apart.

@@ -153,32 +153,9 @@
                 }
                 catch { }
                 string PID = hash["PID"].ToString();
-                // PID arrives as a comma-separated path in which "-" marks the root. "-" becomes
-                // "0" and every ",0" is removed, which drops a trailing root marker and also the
-                // leading zero of any later segment. Example: "0,3,-" becomes "0,3,0" and then
-                // "0,3".
-                PID = PID.Replace("-", "0");
-                PID = PID.Replace(",0", "");
-                string[] pids = PID.Split((char)',');
-                int pid = 0;
-                try
-                {
-                    // The last path segment is taken as the direct parent, so "0,3" gives pid 3.
-                    // If that segment does not parse, as with an empty path, pid stays 0.
-                    pid = Convert.ToInt32(pids[pids.Length - 1]);
-                }
-                catch
-                {
-                }
-                // When the last segment is still "0", the parent is taken from the segment before
-                // it.
-                if (pids.Length > 1)
-                {
-                    if (pids[pids.Length - 1].ToString() == "0")
-                    {
-                        pid = Convert.ToInt32(pids[pids.Length - 2]);
-                    }
-                }
+                // Here the client sends the absolute path, so it is only normalized.
+                PID = NormalizePIDS(PID);
+                int pid = GetParentID(PID);
                 string remark = hash["Remark"].ToString();
                 int autoid = 0;
                 try
@@ -295,8 +272,7 @@
                 }
                 catch { }
                 string PID = hash["PID"].ToString();
-                PID = PID.Replace("-", "0");
-                PID = PID.Replace(",0", "");
+                PID = NormalizePIDS(PID);
                 // The anchor category is read from the cache by code on every row, so it reflects
                 // the cache clears made by earlier rows.
                 Entity.Pub_Dict_Category fmodel = TordeNia.CardSystem.Role.BLL.Pub_Dict_Category.Instance().GetModelByCache(code);
@@ -305,28 +281,13 @@
                     // The relative path is prefixed with the anchor's own path and id. Example:
                     // with anchor PIDS "0,2" and AutoID 5, a row PID of "-" normalizes to "0" and
                     // gives "0,2,5" with pid 5. A row PID of "8" gives "0,2,5,8" with pid 8.
-                    PID = fmodel.PIDS + "," + fmodel.AutoID.ToString() + "," + PID;
-                }
-                else
-                {
-                    PID = fmodel.PIDS + "," + fmodel.AutoID.ToString();
-                }
-                string[] pids = PID.Split((char)',');
-                int pid = 0;
-                try
-                {
-                    pid = Convert.ToInt32(pids[pids.Length - 1]);
-                }
-                catch
-                {
-                }
-                if (pids.Length > 1)
-                {
-                    if (pids[pids.Length - 1].ToString() == "0")
-                    {
-                        pid = Convert.ToInt32(pids[pids.Length - 2]);
-                    }
-                }
+                    PID = GetChildPIDS(fmodel) + "," + PID;
+                }
+                else
+                {
+                    PID = GetChildPIDS(fmodel);
+                }
+                int pid = GetParentID(PID);
                 string remark = hash["Remark"].ToString();
                 int autoid = 0;
                 try
@@ -409,6 +370,44 @@
             //保存后重加载缓存
             TordeNia.CardSystem.Function.DataCache.ClearCache();
         }
+        // The three helpers below hold the rules for the ancestor path. They stay private so that
+        // Page_Load cannot invoke them by name.
+
+        /// <summary>
+        /// Normalizes a comma-separated path in which "-" marks the root. "-" becomes "0" and
+        /// every ",0" is removed in a single pass, which drops a trailing root marker. Example:
+        /// "0,3,-" becomes "0,3,0" and then "0,3".
+        /// </summary>
+        private static string NormalizePIDS(string path)
+        {
+            return path.Replace("-", "0").Replace(",0", "");
+        }
+        /// <summary>
+        /// Returns the direct parent named by a normalized path, which is its last segment, so
+        /// "0,3" gives 3. A last segment that does not parse, as with an empty path, gives 0.
+        /// </summary>
+        private static int GetParentID(string path)
+        {
+            string[] pids = path.Split(',');
+            string last = pids[pids.Length - 1];
+            // When the last segment is still "0", the parent is taken from the segment before it.
+            if (pids.Length > 1 && last == "0")
+            {
+                return Convert.ToInt32(pids[pids.Length - 2]);
+            }
+            int pid;
+            int.TryParse(last, out pid);
+            return pid;
+        }
+        /// <summary>
+        /// Returns the PIDS value carried by the direct children of a category: its own path
+        /// followed by its AutoID. SaveDictCategorySon adds this prefix and
+        /// GetDictCategoryInfoByCode strips it again.
+        /// </summary>
+        private static string GetChildPIDS(Entity.Pub_Dict_Category category)
+        {
+            return category.PIDS + "," + category.AutoID.ToString();
+        }
         /// <summary>
         /// 删除字典分类
         /// </summary>
@@ -531,7 +530,7 @@
             // which is "8,", and the trailing comma is trimmed to "8". A direct child "0,2,5" ends
             // as an empty path. Replace removes every occurrence of the prefix, not only a leading
             // one.
-            string pid = (model.PIDS + ",").Replace(codeCategory.PIDS + "," + codeCategory.AutoID.ToString() + ",", "");
+            string pid = (model.PIDS + ",").Replace(GetChildPIDS(codeCategory) + ",", "");
             if (pid.Length > 0)
             {
                 if (pid[pid.Length - 1].ToString() == ",")
@@ -577,9 +576,7 @@
             }
             catch
             { }
-            pids = pids.Replace("-", "0");
-            pids = pids.Replace(",0", "");
-            return pids;
+            return NormalizePIDS(pids);
         }
         public void GetDictInfoFullNameList()
         {
